Order acknowledgment, delivery note, pick list and delivery claim printing: a result that cannot be sent back is reported as if printing had failed.

Once the service call has returned, an error while sending its result gets the same answer as an error in the call itself, and can even come back as 400. A client that trusts this and retries may print the document twice.

For these four endpoints, such a failure should always be a 500 whose message says the operation completed but its result could not be returned. Failures before or during the service call must be answered as they are today.

Each of these four document handlers calls one method on `impl`, stores what comes back in `response`, and passes it to `Ok` on the very next line. Both statements sit in the same try block, so the catch clauses that follow cannot tell which of the two threw. That is the whole cause of the problem: two very different situations share one error path.

The difference matters because of what these calls do. If `impl.PrintPickList(request)` throws, the client can reasonably assume that the pick list may not have come out. If that call returns and `Ok(response)` then throws, the service has finished its work and only the answer is lost. Today both look like a failed print, and the natural reaction to a failed print is to send it again. For a pick list or a delivery note, a second copy can lead to goods being handled twice.

The 400 case is the more misleading one. The class comment states the rule: an `ArgumentException` becomes `BadRequest` with its message, and anything else becomes `InternalServerError`. That rule makes sense for a request the service rejects. It makes no sense for an `ArgumentException` raised while the result is being written, since the request was accepted and acted on. Serialization code can plausibly throw that type, although I infer this and have not checked what `Ok` does internally.

Take a pick list request where the service call returns normally and `Ok` throws an `ArgumentException` with the message "Unsupported type". Under the present lines the exception lands in the `ArgumentException` catch, and the client gets a 400 with the body "Unsupported type". With the new lines the client gets a 500 reading "Error: PrintPickList completed, but its result could not be returned: Unsupported type". The second answer points at the server and tells the caller to look before printing again.

Now take the same request with an `InvalidOperationException` saying "Stream closed", again thrown by `Ok`. The status is 500 both before and after, so only the text differs. Today nothing in it separates this case from a print that broke halfway. Afterwards it carries the same "PrintPickList completed" wording, which is the information the caller lacks.

I put the sending step into one private method, `ReturnPrintResult`, which the four handlers call in place of `Ok`. It has its own try block around `Ok` and a single catch for `Exception`, so the type of the exception no longer decides the status once the service call is over. The existing catches keep their meaning for everything up to and including the service call, so a rejected document still gives a 400 and a failing service still gives a 500.

The obvious alternative is to move `Ok` below the try block in each handler. That would mean declaring `response` ahead of the try with an explicit type and returning from every catch, and an exception from `Ok` would then leave the handler unanswered unless a second try were added. Another option is a boolean set after the service call and tested by exception filters. It works, but it spreads one decision over several spots in four handlers, where a later handler could easily miss one of them.

I also decide against reporting success when the result cannot be sent. The response object may hold details the caller needs, and the service may use it to describe a problem of its own, so hiding its loss would be wrong. For the same reason the message says that the operation completed and does not claim that paper came out of a printer. All the controller knows at that point is that the call returned without throwing.

The method is generic in the response type and does not take `object`. The four handlers pass what are probably four different response classes, and keeping the static type means `Ok` receives the same type as it does now, whichever way its parameter is declared. The operation name comes from `nameof`, so it stays in step with the handler if one is ever renamed, and it appears in both the log entry and the client message.

One edge remains. If `Ok` fails after part of the response has gone out, `InternalServerError` may throw as well. Because `ReturnPrintResult` is called inside the handler's try block, that second exception reaches the handler's own catches, which attempt an answer once more. The first log entry already records that the operation completed, so the fact is not lost on the server. I prefer this to swallowing the second failure, because the host may need to see it in order to close the connection.

Some comments have to follow. The class comment gives the mapping of exceptions as a rule without exceptions, so it needs a sentence on these four handlers. The pick list comment says the result goes straight to `Ok`, and the delivery claim comment says a failure falls into the same two catches; both need to separate the service call from the sending step. I limit the behaviour to the handlers that use `OO4ServiceImpl`, since those produce the order and delivery paperwork. Whether the other POST handlers should follow is a separate decision.

A test should drive each of the four handlers with a service call that returns and a response that cannot be written, once with an `ArgumentException` and once with another type, and expect a 500 whose message names the operation and says it completed. A second group should let the service call itself throw an `ArgumentException` and expect the 400 with the unchanged message, so that the boundary is fixed from both sides. A plain successful call should still send the service's result untouched. Since each handler creates its own `OO4ServiceImpl.OO4ServiceImpl`, probably some seam or a test host is needed to force these cases.

@@ -5,7 +5,9 @@
  * templates and printers. The other four delegate to OO4ServiceImpl: order acknowledgment,
  * delivery note, pick list and delivery claim. The nine POST handlers first read a JSON body. The
  * controller holds no state of its own, so the calls may come in any order. An ArgumentException
- * becomes BadRequest with its message, and any other exception becomes InternalServerError.
+ * becomes BadRequest with its message, and any other exception becomes InternalServerError. The
+ * four OO4ServiceImpl handlers depart from this once the service call has returned: a failure to
+ * send its result is then always InternalServerError, with a message saying the call completed.
  */
 using System;
 using WeldeZo.RestApi;
@@ -249,10 +251,13 @@
                 // is fully qualified so that it resolves to the class and not to the namespace of
                 // the same name.
                 var impl = new OO4ServiceImpl.OO4ServiceImpl();
-                // The service returns its own response type for this operation, which Ok writes
-                // without conversion.
+                // A failure up to and including this call means that the acknowledgment may not
+                // have been printed. Those failures are answered by the two catches below.
                 var response = impl.PrintOrderAck(request);
-                Ok(response);
+                // The service returns its own response type for this operation, which is written
+                // without conversion. If writing it fails, ReturnPrintResult tells the client that
+                // the operation itself had completed.
+                ReturnPrintResult(nameof(PrintOrderAck), response);
             }
             catch (ArgumentException argEx)
             {
@@ -289,7 +294,9 @@
                 // Each of these document handlers creates a separate OO4ServiceImpl instance, so
                 // state inside that class does not pass between requests through this controller.
                 var response = impl.PrintDeliveryNote(request);
-                Ok(response);
+                // The delivery note has been handled by now, so a failure to send the result must
+                // not look like a failed print that the client should repeat.
+                ReturnPrintResult(nameof(PrintDeliveryNote), response);
             }
             catch (ArgumentException argEx)
             {
@@ -323,10 +330,11 @@
                 Logger.Debug($"PrintPickList called with DocumentNo: {request.DocumentNo}, PrintDocument: {request.PrintDocument}");
 
                 var impl = new OO4ServiceImpl.OO4ServiceImpl();
-                // The pick list result goes straight to Ok, just as for the other document
-                // endpoints.
                 var response = impl.PrintPickList(request);
-                Ok(response);
+                // The pick list result is sent unchanged through ReturnPrintResult, just as for the
+                // other document endpoints. An ArgumentException raised while sending it is
+                // therefore not mistaken for a bad request.
+                ReturnPrintResult(nameof(PrintPickList), response);
             }
             catch (ArgumentException argEx)
             {
@@ -360,9 +368,12 @@
                 Logger.Debug($"PrintDeliveryClaim called with DocumentNo: {request.DocumentNo}, PrintDocument: {request.PrintDocument}");
 
                 var impl = new OO4ServiceImpl.OO4ServiceImpl();
-                // A failure here falls into the same two catches as the other document handlers.
+                // A failure in the service call falls into the same two catches as in the other
+                // document handlers.
                 var response = impl.PrintDeliveryClaim(request);
-                Ok(response);
+                // A failure to send the result is answered separately, because the claim has
+                // already been handled at this point.
+                ReturnPrintResult(nameof(PrintDeliveryClaim), response);
             }
             catch (ArgumentException argEx)
             {
@@ -373,6 +384,31 @@
             {
                 Logger.Error("Error in PrintDeliveryClaim", ex);
                 InternalServerError("Error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends the result of a document print whose service call has already returned.
+        /// A failure to send it is reported as such, so that the client does not take it for a
+        /// failed print and print the document again.
+        /// </summary>
+        /// <param name="operation">Name of the completed operation, used in the log and the error message</param>
+        /// <param name="response">The service's response object, passed to Ok unchanged</param>
+        private void ReturnPrintResult<T>(string operation, T response)
+        {
+            try
+            {
+                Ok(response);
+            }
+            catch (Exception ex)
+            {
+                // There is no ArgumentException branch here. The request was accepted and acted
+                // on, so whatever goes wrong now is never the client's fault.
+                var message = $"{operation} completed, but its result could not be returned";
+                Logger.Error(message, ex);
+                // If this call throws too, for example because part of the response has already
+                // been sent, the exception goes on to the catches of the calling handler.
+                InternalServerError("Error: " + message + ": " + ex.Message);
             }
         }
 
